The game has a routine that writes four captures of the current frame (normal, double size, and both again without the UI), but nothing ever starts it, so there is no way to take screenshots while playing. It would also fail quietly when the target folder does not exist, and it always sets time back to full speed afterwards. Please let developers trigger it with a configurable key in the editor and development builds only. A press during a capture in progress should be ignored, the folder should be created when missing, and the previous time speed should be restored.

The `Screenshot` coroutine already does careful work. It sets `Time.timeScale` to 0 so that all four captures show the same state. It finds the first free index by probing `Application.dataPath + "/Screenshots/" + filename` with `File.Exists`. It takes a normal and a double-size capture, hides the UI manager's object, takes two more, then turns the UI back on and sets `Time.timeScale = 1f`. Yet nothing in the class calls `StartCoroutine(Screenshot())`, and the method is private, so no other code can start it either. In practice the routine is dead. The cheapest way to make it useful is a key press checked in `Update`, which already polls input each frame for the menu button.

I want the key configurable from the inspector, the same way `SpawnGridSize` and the prefabs are public fields. So I add a public `KeyCode ScreenshotKey` that defaults to F12, and `KeyCode.None` switches the shortcut off. The other public fields are set from the scene, and this one simply keeps its default there, so nothing existing has to change.

Screenshots go into `Application.dataPath`. That is fine in the editor, but in a shipped player it is the game's own data folder, which may not be writable and is not somewhere players should be dumping images. I gate the shortcut on `Application.isEditor || Debug.isDebugBuild`. Release builds then ignore the key completely, and players cannot freeze time and hide the UI by accident. I prefer this to a separate boolean option, because the build type already says what I need to know.

Re-entry is the next problem. The coroutine runs over about ten frames of `WaitForEndOfFrame`. Another press during that span would start a second copy. That copy would probe the same index (the first file may not be written yet), freeze time again, and toggle the UI object while the first copy still expects it hidden. A private `isTakingScreenshot` flag, set as the coroutine starts and cleared as it ends, handles this. `Update` checks the flag before starting a new coroutine. `Update` keeps running while `Time.timeScale` is 0, so the check still fires during the capture, which is exactly where it is needed.

Next, the folder. `ScreenCapture.CaptureScreenshot` does not create missing directories. On a fresh checkout with no Screenshots folder, all four captures would simply not appear. I build the folder path once as a local, call `System.IO.Directory.CreateDirectory` on it (a no-op when it already exists), and use that local in the `File.Exists` probe and all four capture calls. This also removes the five copies of the same concatenation. The file names, the double-size factor and the order of captures stay as they are, so the `_large`, `_clean` and `_clean_large` names do not change.

Restoring time is the last part. The coroutine ends with `Time.timeScale = 1f`, which was harmless while nothing ever ran it. Once a key can trigger it at any moment, it could run during the slow motion at the end of a round, where `EndGameCoroutine` sets the scale to 0.5 and tweens it down towards 0.1. Forcing it to 1 there would snap the ending back to full speed. So I store `Time.timeScale` before freezing and put that value back at the end. For normal play the stored value is 1, so nothing changes. If the scale was 0.5 when the key was pressed, it now goes back to 0.5 instead of 1. Pausing does not touch the time scale at all (it goes through the pauser registry and `Physics2D.autoSimulation`), so taking a screenshot from the pause menu also restores 1.

Take a concrete case. In the editor, with Screenshots holding `screenshot_0.png` and `screenshot_1.png`, pressing F12 during play today does nothing. With the new code, `Update` sees the key, the flag is false, and the coroutine starts. The probe moves past 0 and 1 and settles on index 2, writing `screenshot_2.png`, `screenshot_2_large.png`, `screenshot_2_clean.png` and `screenshot_2_clean_large.png`. Pressing F12 again three frames later is ignored because the flag is still set. In a release build both presses are ignored. If the Screenshots folder is missing, it is created first and index 0 is used.

The placement in `Update` matters a little. I put the check after the pause-menu block, so the key is read on the same frame as the other input. I do not tie it to `IsPaused`, because shots of the menu are useful too. The `!isTakingScreenshot` test comes before `Input.GetKeyDown`, and both come after the cheap build checks, so release builds do no key polling. InControl probably reads through the legacy input manager as well, so `Input.GetKeyDown` should coexist with it. That still has to be checked on a project using the new input system.

The class header says only that Screenshot writes four captures, which would now leave out how it is started, so I update it to mention the key and the build restriction. The comment about freezing time gets a sentence on why the old scale is kept. The callers that wire up the scene, pause the game or read `Walls`, `ValidSpawnPositions` and `IsPaused` are unaffected, since no public member changes shape.

A play-mode test should pin three things down. Two key presses inside one capture should produce exactly one set of four files. `Time.timeScale` set to 0.5 before the capture should read 0.5 afterwards. A missing Screenshots folder should be created and filled starting from index 0.

@@ -3,8 +3,8 @@
  * of spawn points, and StartGame activates the players and the first wave. Update keeps the round
  * stopwatch, cursor and physics in step with the static pause registry, and deactivates players
  * with no HP. EndGame stores the scores and plays a slow-motion ending before pushing the end
- * screens. SetWave animates the wave banner, and Screenshot writes four captures of the current
- * frame.
+ * screens. SetWave animates the wave banner, and Screenshot, started by ScreenshotKey in the editor
+ * and development builds, writes four captures of the current frame.
  */
 using DG.Tweening;
 using IxviRen;
@@ -47,6 +47,13 @@
     public TMP_Text WaveLabel;
     public TransitionImageEffect Fader;
 
+    /// <summary>
+    /// Key that starts Screenshot. Only read in the editor and development builds; KeyCode.None
+    /// turns the shortcut off.
+    /// </summary>
+    public KeyCode ScreenshotKey = KeyCode.F12;
+    bool isTakingScreenshot = false;
+
     System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
 
     private void Start()
@@ -215,18 +222,34 @@
         {
             Singleton<UIManager>.Instance.PushTransition(UIManager.Screen.InGameUI, UIManager.Screen.MenuMain);
         }
+
+        // Screenshots are a development tool, so the shortcut is ignored in release builds. A
+        // second press while the four captures are still running is ignored.
+        if (ScreenshotKey != KeyCode.None && (Application.isEditor || Debug.isDebugBuild)
+            && !isTakingScreenshot && Input.GetKeyDown(ScreenshotKey))
+        {
+            StartCoroutine(Screenshot());
+        }
     }
 
     IEnumerator Screenshot()
     {
-        // Time is frozen so that all four captures show the same game state.
+        isTakingScreenshot = true;
+
+        // Time is frozen so that all four captures show the same game state. The previous scale
+        // is kept so that a capture taken during slow motion does not force full speed afterwards.
+        float previousTimeScale = Time.timeScale;
         Time.timeScale = 0f;
+
+        // CaptureScreenshot does not create missing folders, so the folder is made up front.
+        string folder = Application.dataPath + "/Screenshots/";
+        System.IO.Directory.CreateDirectory(folder);
 
         int i = 0;
         string filename = "screenshot_" + i + ".png";
         // The first index with no existing screenshot file is used, and that index names all four
         // files.
-        while (System.IO.File.Exists(Application.dataPath + "/Screenshots/" + filename))
+        while (System.IO.File.Exists(folder + filename))
         {
             i++;
             filename = "screenshot_" + i + ".png";
@@ -235,14 +258,14 @@
         string filenameNoUI = "screenshot_" + i + "_clean.png";
         string filenameNoUILarge = "screenshot_" + i + "_clean_large.png";
 
-        ScreenCapture.CaptureScreenshot(Application.dataPath + "/Screenshots/" + filename);
+        ScreenCapture.CaptureScreenshot(folder + filename);
         // Each capture is taken at the end of a frame, so the frame waits let it finish before the
         // next capture or the UI change.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
         // The factor 2 writes the image at twice the screen resolution.
-        ScreenCapture.CaptureScreenshot(Application.dataPath + "/Screenshots/" + filenameLarge, 2);
+        ScreenCapture.CaptureScreenshot(folder + filenameLarge, 2);
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
@@ -251,17 +274,18 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
-        ScreenCapture.CaptureScreenshot(Application.dataPath + "/Screenshots/" + filenameNoUI);
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-
-        ScreenCapture.CaptureScreenshot(Application.dataPath + "/Screenshots/" + filenameNoUILarge, 2);
+        ScreenCapture.CaptureScreenshot(folder + filenameNoUI);
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+
+        ScreenCapture.CaptureScreenshot(folder + filenameNoUILarge, 2);
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
         Singleton<UIManager>.Instance.gameObject.SetActive(true);
 
-        Time.timeScale = 1f;
+        Time.timeScale = previousTimeScale;
+        isTakingScreenshot = false;
     }
 
     public void SetWave(int waveNumber)
